The AirplaneAI battle is fixed at whatever GoodsBirth spawns on Start. Once a plane is shot down, its side simply shrinks. A level cannot hold planes in reserve to send in as replacements, so a longer battle needs a wider initial line-up. That crowds the spawn points and puts every plane in the air at once.

Please add an optional reserve for each side. Each plane shot down is replaced by a fresh one from that side's spawn point until the reserve runs out. Enemy reserves must count toward the kills needed to win, and the remaining-enemy label must reflect them. With no reserve set, battles must behave exactly as they do now.

Start spawns everything the battle will ever have. There are two loops of mFriendNum and mEnemyNum calls to Birth, and each uses the loop index both for the plane's name ("Friend0", "Enemy3") and for its sideways offset, mSpace * _index along _pos.right. The DB_Checkpoint row is looked up once into a local and passed to each Birth. Remove only takes the dead plane out of mFriendList or mEnemyList. Nothing ever spawns after Start, so each side can only shrink. mTargetNum is set to mEnemyNum, which matches the comment that every spawned enemy must be shot down to win.

Reinforcements belong in this class. It already owns spawning, the per-side lists and the win target. Remove is also the one place every plane reports to when it dies: AirplaneAI calls mGoodBirth.Remove(true, …) for friends, and for enemies it increments mTargetCurrentNum, calls CheckWin and then Remove(false, …). I therefore add two inspector fields, mFriendReserve and mEnemyReserve, both defaulting to 0. When Remove really takes a plane out of its list and that side still has reserve left, it spawns a replacement through the same Birth path. The replacement gets the same prefab, side, checkpoint stats, gun and bullet ownership as the first planes.

Another way would be to spawn the extra planes later in Start or on a timer. That adds timing questions the class has no notion of, and it does not give the "replace the fallen" feel the task asks for. Tying respawn to Remove needs no Update loop and no coroutine.

Respawning outside Start needs a few pieces of state. The checkpoint local becomes a field, mCheckpoint, so Remove can pass it to Birth. Each side gets a running count of planes born so far, used as the name index, so reinforcements are called "Enemy5", "Enemy6" and so on rather than reusing names. Each side also gets a runtime reserve counter. I keep that counter separate from the public field so the configured value is not consumed. Start resets all of these with the other per-battle state, clamping negative reserves to zero with Mathf.Max.

Position needs care. If the name index kept driving the offset, reinforcement number eight would appear far to the side of the formation. Birth instead computes a slot, the index modulo that side's initial count, so reinforcements take over the first planes' places in turn. For the initial planes the index is below the count, so the slot equals the index and their positions are unchanged. The divisor is clamped to at least 1 so a side configured with zero initial planes cannot divide by zero.

The win target has to include the reserve. Otherwise CheckWin would show the win window while reinforcements are still coming, and the label, which probably shows mTargetNum minus mTargetCurrentNum, would hit zero too early. mTargetNum becomes mEnemyNum plus the clamped enemy reserve, and EnemyData.EnemyCount follows it as it does today. The comment on the static counters still says "every enemy spawned". I extend it to say reinforcements are included so it stays accurate.

Order matters on the last kill. AirplaneAI raises the counter and calls CheckWin before Remove. Because the reserve is part of the target, the win can only come once every reserve plane has been spawned and killed, so Remove never spawns an enemy after the win window appears. I also make the respawn depend on List.Remove returning true. Then a second Remove call for the same plane, or a plane the spawner never created, cannot draw a reinforcement.

As an example, take mEnemyNum 5 with mEnemyReserve 0. Start sets mTargetNum to 5, spawns Enemy0 to Enemy4 at slots 0 to 4, and each kill only shrinks mEnemyList. That is exactly the current behaviour, so a list that drops to 3 after two kills still drops to 3. With mEnemyReserve 3, mTargetNum and EnemyData.EnemyCount become 8. The first player kill takes mTargetCurrentNum to 1, CheckWin finds 1 < 8, and Remove drops the list to 4 and then spawns Enemy5 at slot 0, bringing the list back to 5 with two in reserve. After the eighth kill the reserve is empty, the list empties and the win window shows.

There are some edge cases. A reinforcement is added to mEnemyList immediately but probably joins AirplaneAI.mEnemys only in its own Start, so for one frame the two lists differ by that plane. A test comparing them should run after a frame has passed. If an enemy dies without the player getting the kill, it still draws a reinforcement. The target then stays unreachable just as it would today, so the existing counting rule is neither fixed nor worsened. Whether Remove can be reached during scene teardown still has to be checked. If it can, a reserve would instantiate a plane into a scene being unloaded.

Tests should check several things. With default reserves, counts, names and the win target are unchanged. With an enemy reserve, mTargetNum equals initial plus reserve, and a kill keeps mEnemyList at its initial size while the reserve lasts. The replacement is named with the next index and stands at the slot-0 position. A duplicate Remove spawns nothing. Once the reserve is spent, the side shrinks as it does now.

@@ -5,7 +5,8 @@
 /// Spawner of the AirplaneAI battle: on Start it creates mFriendNum friendly and mEnemyNum enemy
 /// planes from mPlane at mFriendPos and mEnemyPos, with the CHECKPOINT row of the level played.
 /// The planes report back through Remove, and enemy kills by the player through the static
-/// counter and CheckWin.
+/// counter and CheckWin. Each side may hold planes in reserve (mFriendReserve, mEnemyReserve)
+/// that replace its fallen planes one by one.
 /// </summary>
 public class GoodsBirth : MonoBehaviour
 {
@@ -19,12 +20,25 @@
     // WEAPONTYPE id of the gun the planes fire.
     public int mBallisticId = 1;
     public float mBallisticRate = 10f;
+    // Planes held back per side: each one shot down is replaced by a fresh one from its spawn point
+    // until the reserve runs out. 0 keeps the battle to the planes spawned on Start.
+    public int mFriendReserve = 0;
+    public int mEnemyReserve = 0;
 
     public List<GameObject> mFriendList = new List<GameObject>();
     public List<GameObject> mEnemyList = new List<GameObject>();
 
+    DB_Checkpoint mCheckpoint;
+    // Planes spawned so far per side, reinforcements included; gives each new plane its name.
+    int mFriendBorn = 0;
+    int mEnemyBorn = 0;
+    // Reserve still to send in during this battle.
+    int mFriendReserveLeft = 0;
+    int mEnemyReserveLeft = 0;
+
     /// <summary>
-    /// Enemies shot down by the player, and how many win the battle (every enemy spawned).
+    /// Enemies shot down by the player, and how many win the battle (every enemy spawned,
+    /// reinforcements included).
     /// </summary>
     public static int mTargetCurrentNum = 0;
     public static int mTargetNum = 0;
@@ -34,20 +48,24 @@
         // Static counters and AirplaneAI's shared lists outlive the last battle, so they are reset
         // before any plane of this one starts.
         mTargetCurrentNum = 0;
-        mTargetNum = mEnemyNum;
+        mTargetNum = mEnemyNum + Mathf.Max(0, mEnemyReserve);
         EnemyData.EnemyCount = mTargetNum;
         AirplaneAI.mFriends.Clear();
         AirplaneAI.mEnemys.Clear();
         AirplaneAI.mCurrentLockNum = 0;
 
-        DB_Checkpoint checkpoint = GetCheckpoint(EnemyData.Level);
+        mCheckpoint = GetCheckpoint(EnemyData.Level);
+        mFriendBorn = 0;
+        mEnemyBorn = 0;
+        mFriendReserveLeft = Mathf.Max(0, mFriendReserve);
+        mEnemyReserveLeft = Mathf.Max(0, mEnemyReserve);
         for (int i = 0; i < mFriendNum; i++)
         {
-            mFriendList.Add(Birth(true, mFriendPos, i, checkpoint));
+            mFriendList.Add(Birth(true, mFriendPos, mFriendBorn++, mCheckpoint));
         }
         for (int i = 0; i < mEnemyNum; i++)
         {
-            mEnemyList.Add(Birth(false, mEnemyPos, i, checkpoint));
+            mEnemyList.Add(Birth(false, mEnemyPos, mEnemyBorn++, mCheckpoint));
         }
     }
 
@@ -71,7 +89,9 @@
         GameObject _obj = AssetManager.Instantiate(mPlane);
         _obj.name = _isFriend ? "Friend" + _index.ToString() : "Enemy" + _index.ToString();
         _obj.transform.parent = this.transform;
-        _obj.transform.position = _pos.position + _pos.right * (mSpace * _index);
+        // Reinforcements take over the places of the first planes of their side, in turn.
+        int _slot = _index % Mathf.Max(1, _isFriend ? mFriendNum : mEnemyNum);
+        _obj.transform.position = _pos.position + _pos.right * (mSpace * _slot);
         _obj.transform.rotation = _pos.rotation;
 
         AirplaneAI _ai = _obj.GetComponent<AirplaneAI>();
@@ -89,15 +109,27 @@
         return _obj;
     }
 
+    /// <summary>
+    /// Takes a fallen plane out of its side and, while that side has reserve left, sends in a
+    /// replacement from the side's spawn point.
+    /// </summary>
     public void Remove(bool _isFriend, GameObject _plane)
     {
         if (_isFriend)
         {
-            mFriendList.Remove(_plane);
+            if (mFriendList.Remove(_plane) && mFriendReserveLeft > 0)
+            {
+                mFriendReserveLeft--;
+                mFriendList.Add(Birth(true, mFriendPos, mFriendBorn++, mCheckpoint));
+            }
         }
         else
         {
-            mEnemyList.Remove(_plane);
+            if (mEnemyList.Remove(_plane) && mEnemyReserveLeft > 0)
+            {
+                mEnemyReserveLeft--;
+                mEnemyList.Add(Birth(false, mEnemyPos, mEnemyBorn++, mCheckpoint));
+            }
         }
     }
 
